When the synchronisation dialog for Arbeitsgänge shows its warning, it always says that fixed values will be overwritten, even if the option for operations with fixed values is not ticked and those values are kept. A warning that is often wrong gets ignored when it matters.

The text should follow the choices as the user makes them. It should be a plain note that fixed values are kept while the option is off, and a warning in a distinct colour once it is on. Both should fit the chosen operations. Callers that suppress the text still get none, and the values the dialog returns stay the same.

The constructor gives laAchtung one fixed text, "Achtung: feste Werte werden mit den Werten der Stammdaten überschrieben.", and sets its visibility once from achtungAnzeigen. Neither depends on what the user picks. Whether fixed values are really overwritten is decided by cbImmerAusStamm, which ImmerWerteAusStamm returns. The calling form updates an operation when its WerteAusStamm is set or when ImmerWerteAusStamm is true, so with the box unticked an operation with fixed values probably keeps them. The label then announces something that does not happen.

The opposite case is weak too. With the box ticked, the sentence is right but says nothing about scope. Overwriting the fixed values of one operation is a small matter, while doing it for every operation is not, and the dialog knows which of the two is selected. The unticked state also deserves a sentence of its own: someone who synchronises the current operation and sees no new costs should have been able to read beforehand that fixed values are kept.

The smallest remedy would be to tie laAchtung.Visible to the checkbox. That removes the false warning, but leaves an empty area exactly where the explanation for kept values belongs, and the scope is still missing. A confirmation box after closing is another route, but it comes late and interrupts people who chose deliberately. I prefer to keep the one label and let its text follow the options. A second label would need more height, and I do not want to disturb the rest of the layout for a message that is never needed together with the first.

So the three radio buttons and cbImmerAusStamm share one CheckedChanged handler, which refreshes colour and text. The constructor also calls the refresh directly, because the state at opening must be described before anyone clicks. When the user switches radio buttons, the event fires for the button that loses the selection as well as for the one that gains it. The refresh reads the current state each time and keeps nothing between calls, so running twice is harmless and the last run leaves the right text.

The mapping from radio buttons to AuswahlModus currently sits inside Auswahlmodus. The label needs the same answer, and a second copy could drift away from the first. I move the expression into a private property that returns the enum, and Auswahlmodus only casts it to int. The order of the tests stays the same, so the comparisons the calling form makes against the cast enum members keep their meaning.

Take achtungAnzeigen true, rbAktuell selected and cbImmerAusStamm unticked. Today the label reads that fixed values are overwritten. Afterwards it reads "Hat der aktuelle Arbeitsgang feste Werte, behält er sie." in the dialog's normal text colour. Now take rbAlle selected and the box ticked. Today the same general sentence stands there. Afterwards it is "Achtung: feste Werte aller Arbeitsgänge werden mit den Werten der Stammdaten überschrieben." in Firebrick. Unticking the box brings back the normal colour along with "Arbeitsgänge mit festen Werten behalten ihre Werte."

With achtungAnzeigen false the label stays hidden as before; the refresh changes its text and colour but never its visibility. The parameter comment has to change, since it promises only the overwriting warning. The longest new sentences have about a hundred characters, which should fit on two lines in the existing 350 by 32 area, though a longer translation needs a look. The new sentences go through Sprachtools.Translate like the old one, so the translations probably need matching entries; how missing ones are handled still has to be checked.

A test should pin down the text for all three choices with the box off and on, including a switch between radio buttons while it is ticked. It should check that the colour returns to normal after unticking, that the label stays hidden when achtungAnzeigen is false, and that Auswahlmodus still returns the int value of the matching AuswahlModus member for each radio button.

@@ -26,7 +26,7 @@
 		private readonly CheckBox cbInaktiveLöschen = new CheckBox();
 		private readonly Label laAchtung = new Label();
 
-		/// <param name="achtungAnzeigen">Shows the warning that fixed values are overwritten.</param>
+		/// <param name="achtungAnzeigen">Shows whether the current choice keeps or overwrites fixed values.</param>
 		/// <param name="aktuellerArbeitsgang">There is a current operation to choose.</param>
 		public ArbeitsgangSynchronisierenDialog(bool achtungAnzeigen, bool aktuellerArbeitsgang)
 		{
@@ -44,7 +44,11 @@
 			cbImmerAusStamm.SetBounds(12, 92, 350, 20);
 			cbInaktiveLöschen.Text = Sprachtools.Translate("Inaktive Ressourcen entfernen");
 			cbInaktiveLöschen.SetBounds(12, 116, 350, 20);
-			laAchtung.Text = Sprachtools.Translate("Achtung: feste Werte werden mit den Werten der Stammdaten überschrieben.");
+			rbAktuell.CheckedChanged += OptionGeändert;
+			rbSuche.CheckedChanged += OptionGeändert;
+			rbAlle.CheckedChanged += OptionGeändert;
+			cbImmerAusStamm.CheckedChanged += OptionGeändert;
+			FesteWerteHinweisAnzeigen();
 			laAchtung.SetBounds(12, 142, 350, 32);
 			laAchtung.Visible = achtungAnzeigen;
 			Controls.AddRange(new Control[] { rbAktuell, rbSuche, rbAlle, cbImmerAusStamm, cbInaktiveLöschen, laAchtung });
@@ -53,7 +57,7 @@
 		/// <summary>The chosen AuswahlModus.</summary>
 		public int Auswahlmodus
 		{
-			get { return (int)(rbAktuell.Checked ? AuswahlModus.AktuellerArbeitsgang : rbSuche.Checked ? AuswahlModus.Sucheinträge : AuswahlModus.AlleArbeitsgänge); }
+			get { return (int)GewählterModus; }
 		}
 
 		/// <summary>Operations with fixed values take the master values too.</summary>
@@ -67,5 +71,42 @@
 		{
 			get { return cbInaktiveLöschen.Checked; }
 		}
+
+		private AuswahlModus GewählterModus
+		{
+			get { return rbAktuell.Checked ? AuswahlModus.AktuellerArbeitsgang : rbSuche.Checked ? AuswahlModus.Sucheinträge : AuswahlModus.AlleArbeitsgänge; }
+		}
+
+		private void OptionGeändert(object sender, System.EventArgs e)
+		{
+			FesteWerteHinweisAnzeigen();
+		}
+
+		/// <summary>Says what the current choice does to fixed values; only overwriting them is a warning.</summary>
+		private void FesteWerteHinweisAnzeigen()
+		{
+			laAchtung.ForeColor = ImmerWerteAusStamm ? System.Drawing.Color.Firebrick : ForeColor;
+			laAchtung.Text = ImmerWerteAusStamm ? ÜberschreibenText(GewählterModus) : BehaltenText(GewählterModus);
+		}
+
+		private static string ÜberschreibenText(AuswahlModus modus)
+		{
+			switch (modus)
+			{
+				case AuswahlModus.AktuellerArbeitsgang:
+					return Sprachtools.Translate("Achtung: feste Werte des aktuellen Arbeitsgangs werden mit den Werten der Stammdaten überschrieben.");
+				case AuswahlModus.Sucheinträge:
+					return Sprachtools.Translate("Achtung: feste Werte der Arbeitsgänge der Suche werden mit den Werten der Stammdaten überschrieben.");
+				default:
+					return Sprachtools.Translate("Achtung: feste Werte aller Arbeitsgänge werden mit den Werten der Stammdaten überschrieben.");
+			}
+		}
+
+		private static string BehaltenText(AuswahlModus modus)
+		{
+			return modus == AuswahlModus.AktuellerArbeitsgang
+				? Sprachtools.Translate("Hat der aktuelle Arbeitsgang feste Werte, behält er sie.")
+				: Sprachtools.Translate("Arbeitsgänge mit festen Werten behalten ihre Werte.");
+		}
 	}
 }
